The wrapper always leaves the first integer of the two-integer calls SearchVector and DeployXmlFile unmapped. A caller whose two values both use the outer numbering therefore cannot rely on it and has to translate the first one by hand. Let whoever builds the wrapper choose to have both integers mapped. Wrappers built the way they are today must keep behaving exactly as they do now.

SearchVector and DeployXmlFile each take two ints, and both send only outputLength through previousVariable.QuoteOptions. The first int, syncObjectAvailable, goes to parentMessage exactly as the caller gave it. That is deliberate, because the comments on both methods spell it out. It suits a caller whose first value is already in the inner numbering. It does not suit one whose two values both come from the outer numbering, since parentMessage then receives one translated value and one untranslated value, and nothing in the constructor offers a way to ask for anything else.

Suppose QuoteOptions turns 5 into 12 and 9 into 3. Today SearchVector(5, 9) reaches parentMessage as SearchVector(5, 3), and DeployXmlFile behaves the same way. With the choice switched on, both should forward 12 and 3. With it off, they must still forward 5 and 3, because existing users may depend on the first value arriving untouched or may already translate it themselves.

I make this a property of the instance, fixed at construction. Mapping the first int unconditionally would silently change results for every current wrapper, and would map twice for anyone who already translates it. Adding a parameter to SearchVector and DeployXmlFile is no better: they are overrides, so their signatures belong to the base type, and code holding the wrapper as a SolutionProvider could not reach a new variant. A readonly bool called mapFirst, set by a three-argument constructor that chains to the existing one, keeps the decision with the code that knows which numbering it uses. FreeAddin gets a matching three-argument form. I prefer that to an optional parameter on the present one, so that the two-argument signature stays exactly as it is, including for any code that passes the method as a delegate.

The existing constructor never sets the field, so it stays false and the old path is kept. When the flag is on, the first int is mapped before the second, so QuoteOptions runs twice per call. It is probably a plain lookup with no memory of earlier calls, but that still has to be checked, as does how it treats a value it has no mapping for. Whatever it does for the second int will now apply to the first as well. A caller that turns the option on must also stop translating the first value itself.

The opening comment says that each call maps one int and that FreeAddin takes the same two arguments as the base constructor. Neither is the full story any more, so it needs to mention the choice, and so do the comments on the two methods. A test should use a mapping where the two inputs give different outputs and a parentMessage that records its arguments. It should check that 5 and 9 arrive as 5 and 3 from a two-argument wrapper and as 12 and 3 from one built with mapFirst true, for both methods, and that passing false matches the two-argument form.

@@ -2,15 +2,33 @@
  * Wraps another object and changes only the integer arguments that reach it. Each overridden call
  * first sends one int through previousVariable.QuoteOptions, then forwards it to the inherited
  * parentMessage and returns that result unchanged. FreeAddin builds instances from the same two
- * arguments the base constructor takes. FileSite arguments are never altered.
+ * arguments the base constructor takes, plus an optional choice to map the first int of the
+ * two-int calls as well. FileSite arguments are never altered.
  */
 namespace Mivoza.Pdf.Pcl
 {
     internal class RegistryAttribute : FunctionInfo
     {
+        private readonly bool mapFirst;
+
         protected internal RegistryAttribute(SolutionProvider syncObjectAvailable, PackageQueue outputLength)
             : base(syncObjectAvailable, outputLength)
         {
+        }
+
+        protected internal RegistryAttribute(SolutionProvider syncObjectAvailable, PackageQueue outputLength, bool mapFirst)
+            : this(syncObjectAvailable, outputLength)
+        {
+            this.mapFirst = mapFirst;
+        }
+
+        /// <summary>
+        /// Builds a wrapper that, when mapFirst is true, maps both ints of SearchVector and
+        /// DeployXmlFile. With false it behaves like the two-argument form.
+        /// </summary>
+        internal static SolutionProvider FreeAddin(SolutionProvider syncObjectAvailable, PackageQueue outputLength, bool mapFirst)
+        {
+            return new RegistryAttribute(syncObjectAvailable, outputLength, mapFirst);
         }
 
         /// <summary>
@@ -81,20 +99,22 @@
         }
 
         /// <summary>
-        /// With two ints, only the second is mapped and the first reaches parentMessage untouched.
-        /// Swapping the argument order would change which value goes through QuoteOptions.
+        /// With two ints, the second is always mapped. The first reaches parentMessage untouched
+        /// unless the wrapper was built with mapFirst, so the argument order matters.
         /// </summary>
         internal override int SearchVector(int syncObjectAvailable, int outputLength)
         {
-            return parentMessage.SearchVector(syncObjectAvailable, previousVariable.QuoteOptions(outputLength));
+            int first = mapFirst ? previousVariable.QuoteOptions(syncObjectAvailable) : syncObjectAvailable;
+            return parentMessage.SearchVector(first, previousVariable.QuoteOptions(outputLength));
         }
 
         /// <summary>
-        /// Same rule as SearchVector: the first int is unchanged and the second is mapped.
+        /// Same rule as SearchVector: the second int is always mapped, the first only with mapFirst.
         /// </summary>
         internal override int DeployXmlFile(int syncObjectAvailable, int outputLength)
         {
-            return parentMessage.DeployXmlFile(syncObjectAvailable, previousVariable.QuoteOptions(outputLength));
+            int first = mapFirst ? previousVariable.QuoteOptions(syncObjectAvailable) : syncObjectAvailable;
+            return parentMessage.DeployXmlFile(first, previousVariable.QuoteOptions(outputLength));
         }
     }
 }
